Parsing the HCL records says nothing about whether the log is complete. The HCL header gives the number of changes and the lowest and highest identifier, yet record parsing takes none of these. Data that stops early, even in the middle of a record, parses as a success with a shorter list, and blank or stale entries are returned as real changes. For a verification this matters. Callers who have the header values should be able to get only the changes the header covers, and learn how many announced ones are absent. Existing calls must behave as they do today.

The record parser loads the raw bytes into registers, divides the register count by an item length of five, and builds one object per whole group. The integer division decides how many records exist, so whatever follows the last whole group is dropped without a trace. The method then returns true. The only outcomes a caller can distinguish are a list and an exception turned into false with a null list.

The information needed to judge that list is already in the program. The HCL header carries a record count together with a minimal and a maximal change identifier, and SmartMeterVerificationReader parses both the header and the records. What is missing is a point where the two meet. The natural one is the record parser, because that is where the identifiers are decoded and where an unfinished record disappears.

Take a header that announces 3 changes with identifiers 10 to 12, and data holding twelve registers: records 10 and 11, then two registers of record 12. Twelve divided by five is two, so today the result is true with two records and no hint of the third. With the header values passed in, the result is still true with the same two records, and the missing count is 3 minus 2, which is 1.

A second input shows why comparing list lengths outside the parser is not enough. With the same header, suppose fifteen registers hold records 11 and 12 and a blank group whose identifier is 0. Today that gives three records, exactly the announced number, so a simple length comparison looks satisfied. With the range applied, identifier 0 is below 10 and is left out, the list holds two records, and one is reported missing. The blank group no longer stands in for a real change.

I therefore want a second form of TryParseHclRecords that accepts the three header values and hands back the missing count beside the list. I keep the name because it is the same operation with more knowledge, and the parameters make the difference clear. The existing two-argument form stays, and SmartMeterVerificationReader keeps calling it as it does now. It delegates with an announced count of 0 and the full range of uint, so no identifier can be rejected and nothing can be missing. The list it yields is the one it yields today, in the same order.

Returning false on an incomplete log is the obvious alternative, and I reject it. The data that did arrive is sound, and a verification report with two of three changes is more useful than none, provided the gap is known. False also already means that parsing threw, and merging the two cases would take away a distinction callers have now. A count leaves the decision with the caller, who can warn, read again or refuse.

I also consider reporting the number of leftover registers instead. That catches the first example but not data that ends neatly on a record boundary, where the remainder is zero although records are absent. Measuring against the announced count covers both situations, since an unfinished record is never parsed and so is never counted as found.

Repeated records need some care. If the same identifier occurs twice in the data, counting list entries would let the duplicate hide a genuine gap. I collect the accepted identifiers in a HashSet<uint> and measure its size instead. The duplicates themselves stay in the list, because removing them would be a judgement about content that this method has no grounds to make. HashSet comes from System.Collections.Generic, which the List here already relies on, so no new import is needed.

The subtraction is on unsigned values, so it must not run when more identifiers are found than announced, or it would wrap to a huge number. A small private helper compares first and returns 0 in that case. The range check is inclusive at both ends, because the header documents its values as the minimal and maximal identifiers themselves. If the minimum is larger than the maximum, no identifier passes, the list is empty and every announced record counts as missing, which is a fair answer to a contradictory header.

An announced count of 0 deserves a remark. The range alone decides what is kept, so a header of 0, 0, 0 together with a blank group still yields one record with identifier 0 and a missing count of 0. I leave that as it is: a caller that knows the log is empty has no reason to parse records, and a special rule for zero would collide with the delegation from the two-argument form. When parsing throws, the list is null as before and the missing count equals the announced count, since nothing was obtained.

I do not claim more than the header supports. The count tells how many announced changes are absent, not which ones. Naming them would assume that identifiers run without holes between minimum and maximum, which is probably so but still has to be checked against the device. The announced count needs no such assumption. SmartMeterVerificationReader also has to start passing the header values before a user benefits, and that is a separate step, along with deciding how a gap should appear in the report.

Tests should pin down the two examples above, including the kept identifiers and the missing count of 1 in each. They should also cover a complete log giving 0, both boundary identifiers being accepted, a duplicate not hiding a gap, and more records than announced giving 0 rather than a wrapped value. A failing parse should give false, a null list and the full announced count. Finally, the two-argument form should be run on the blank-group data and still return all three records, because that is the behaviour present callers depend on.

@@ -96,6 +96,36 @@
         /// <returns>True if successful.</returns>
         public static bool TryParseHclRecords(byte[] data, out List<SmartMeterVerificationRawChange> records)
         {
+            // Without header values every identifier is accepted and no record is expected.
+            uint missingCount;
+            return TryParseHclRecords(data, 0, uint.MinValue, uint.MaxValue, out records, out missingCount);
+        }
+
+        /// <summary>
+        /// Attempts parse of the HCL records from raw data and compares them with the values of the HCL header.
+        /// </summary>
+        /// <remarks>
+        /// Records with an identifier outside of the header range are left out of the list.
+        /// An incomplete record at the end of the data is not parsed, so it is not counted as found.
+        /// </remarks>
+        /// <param name="data">Raw data for parsing.</param>
+        /// <param name="recordsCount">Number of recorded changes announced by the header.</param>
+        /// <param name="minId">Minimal change identifier announced by the header.</param>
+        /// <param name="maxId">Maximal change identifier announced by the header.</param>
+        /// <param name="records">List of records in the HCL that belong to the header range.</param>
+        /// <param name="missingCount">
+        /// Number of announced changes that were not found in the data.
+        /// Equal to <paramref name="recordsCount"/> if parsing fails.
+        /// </param>
+        /// <returns>True if successful, even if some of the announced changes are missing.</returns>
+        public static bool TryParseHclRecords(
+            byte[] data,
+            uint recordsCount,
+            uint minId,
+            uint maxId,
+            out List<SmartMeterVerificationRawChange> records,
+            out uint missingCount)
+        {
             try
             {
                 RegistersData32 d = new RegistersData32();
@@ -103,11 +133,21 @@
                 int itemLength = 5;
                 int itemsCount = d.Count / itemLength;
                 var items = new List<SmartMeterVerificationRawChange>();
+                var foundIds = new HashSet<uint>();
 
                 for (int i = 0; i < itemsCount; ++i)
                 {
                     uint timestamp = d.GetUInt32((i * itemLength) + 0);
                     uint id = d.GetUInt32((i * itemLength) + 1);
+
+                    // Blank or stale entries are not a part of the log described by the header.
+                    if (id < minId || id > maxId)
+                    {
+                        continue;
+                    }
+
+                    foundIds.Add(id);
+
                     uint register = d.GetUInt32((i * itemLength) + 2);
                     uint oldValue = d.GetUInt32((i * itemLength) + 3);
                     uint newValue = d.GetUInt32((i * itemLength) + 4);
@@ -116,11 +156,13 @@
                 }
 
                 records = items;
+                missingCount = CountMissingRecords(recordsCount, foundIds);
                 return true;
             }
             catch
             {
                 records = null;
+                missingCount = recordsCount;
                 return false;
             }
         }
@@ -133,6 +175,19 @@
         {
             return $"{this.Id}; {this.RegisterNumber}; {this.OldValue}; {this.NewValue}";
         }
+
+        /// <summary>
+        /// Counts the announced changes that were not found in the data.
+        /// </summary>
+        /// <param name="recordsCount">Number of recorded changes announced by the header.</param>
+        /// <param name="foundIds">Distinct identifiers of the changes found in the data.</param>
+        /// <returns>Number of missing changes, zero if at least the announced number was found.</returns>
+        private static uint CountMissingRecords(uint recordsCount, HashSet<uint> foundIds)
+        {
+            // Distinct identifiers are counted, so a repeated record does not hide a missing one.
+            uint foundCount = (uint)foundIds.Count;
+            return recordsCount > foundCount ? recordsCount - foundCount : 0;
+        }
         #endregion
     }
 }
